The stacked item codes are organised by number range, and a few items can be paid for only with CP, but both rules exist only as comments. Any code that needs them has to repeat the numbers by hand. The range description is also ambiguous for the low codes and leaves out RARE_POINT.

Let callers ask a code for its group and whether it is CP-only. RARE_POINT gets a group of its own, and a number outside every range is reported as belonging to none. The description should match the answers. Existing names and values must not change.

The enum carries two pieces of knowledge that the program can't use. One is the grouping: the summary on STACKED_ITEM_CODE lists ranges such as 2xx for buffs and 4xx for exchange. The other is the payment rule: the comments on RESPAWN_COIN, STAMINA_HALF and STAMINA_FULL say they can be paid for only with CP. Both are prose, so a shop or inventory screen that needs either has to write the numbers out again, and nothing ties that copy to this enum when a code is added.

The prose is also not precise enough to copy safely. It gives 1x to gacha and 11 to 20 to blessings, and read literally those overlap: 15 would be both. Since blessings have an explicit start at 11, the gacha range can only sensibly mean the numbers below that, so I write it as 1 to 10. RARE_POINT, at 50, is in no listed range at all. It sits under its own section comment between PREFIX_UP at 20 and CONTINUE_COIN at 100, so I give it a group of its own, POINT, and put 50 into the summary.

I add a STACKED_ITEM_CATEGORY enum and an extension class with GetCategory and IsCpOnly, right beside the codes. An enum can't hold methods, so extension methods are the closest thing to asking the code itself, and a call reads naturally as code.GetCategory(). Keeping them next to the ranges they encode means whoever adds a code has the rule in front of them.

The alternative the file suggests is a switch naming every member, or an attribute on each one. Both would need touching for every new item, and forgetting it would silently put the item in no group. The numbering already is the classification, so I compute from the number. A future buff at 207 lands in BUFF with no further work, and the summary now tells the maintainer to pick the number accordingly.

The CP rule is different. It does not follow from a range: RESPAWN_COIN is 120 and CP-only, while DAILY_RESPAWN_COIN is 121 and carries no such note, its comment describing it as picked up on the battlefield. So IsCpOnly names its three members outright. Testing a range such as 120 to 141 would wrongly catch the daily coin and CT_CHARGE_COIN at 130.

Some examples. For STAMINA_HALF, value 140, the present lines offer only the two comments; with the new ones GetCategory divides by 100, gets 1 and returns QUEST_HELP, and IsCpOnly returns true. For DAILY_RESPAWN_COIN the group is also QUEST_HELP but IsCpOnly returns false. The ambiguous 15 now gives BLESSING, because the gacha check stops at 10. PREMIUM_STONE_PAID, 9030, gives CURRENCY because it is past GOLD at 9000.

That last rule deserves a word. The existing comment says the whole range from 9000 up is currency, and I follow it without exception, even for a member whose name hints at something else, such as ITEM_FE_RECIPE_GOLD. Sorting that range by name would mean guessing at what each item is for. I state in the comments on GOLD and on the new enum that the number decides, so that nobody expects the name to. CRYSTAL at 500 is handled by name in the same check, since the summary counts 500 alone as currency and says nothing about 501 onward.

Numbers that belong nowhere need a defined answer. The codes are also read through the data serializer, so a value this build has no name for can probably arrive as a plain cast integer. Throwing there would turn an unfamiliar item into a crash in whatever screen asks, so the method returns UNKNOWN. That covers the gaps from 21 to 49 and 51 to 99, where the division gives 0, and everything from 501 to 8999. Zero and negative numbers fail the lower bound of 1 and never reach a case from 1 to 4 either, because integer division truncates toward zero. UNKNOWN is 0, so a default category value means the same thing. An unnamed number inside a range, say 250, still gives BUFF, which is what I want for items newer than the client.

Compatibility is simple as long as no code moves. The numbers are probably shared with the server and with stored data, so every existing member keeps its name and value; around the members only comments change. The gacha menu looks up its count with TRANSFER_TICKET by name, and the serializer selects its Read overload with a default STACKED_ITEM_CODE; neither is affected by a second enum and a static class in the same namespace. I don't convert any calling code here, since whether other places repeat these ranges still has to be checked.

The comments need to stay true together. The type summary gets the corrected ranges and points to GetCategory, RARE_POINT gets a note about its group, and the two CP comments mention IsCpOnly, so that someone changing the payment rule knows there is code to change as well.

Tests should pin the boundaries rather than the middles: 0, 1, 10, 11, 20, 21, 49, 50, 51, 99, 100, 199, 200, 499, 500, 501, 8999 and 9000, plus one negative number. For the payment rule, the three CP-only members should return true, and DAILY_RESPAWN_COIN and CT_CHARGE_COIN should return false, since those two are what a careless range check would get wrong.

@@ -1,8 +1,9 @@
 namespace Solleren.Griffon.Network
 {
     /// <summary>
-    /// Ranges: 1x gacha, 11 to 20 blessings, 1xx quest help, 2xx buffs, 3xx reset and support
-    /// items, 4xx exchange, 500 and 9000 and up currency.
+    /// Ranges: 1 to 10 gacha, 11 to 20 blessings, 50 points, 1xx quest help, 2xx buffs, 3xx reset
+    /// and support items, 4xx exchange, 500 and 9000 and up currency. GetCategory works from these
+    /// ranges, so give a new code a number inside the range of its group.
     /// </summary>
     public enum STACKED_ITEM_CODE
     {
@@ -20,19 +21,22 @@
         PREFIX_UP = 20, // すごプレ加護
 
         // コイン類消費アイテム
+        /// <summary>
+        /// The only code of the POINT group; the numbers around it belong to no group.
+        /// </summary>
         RARE_POINT = 50, // レアポイント
 
         // クエスト支援アイテム
         CONTINUE_COIN = 100, // コンティニュー
         DAILY_CONTINUE_COIN = 110, // 戦場で拾えるコンティニュー
         /// <summary>
-        /// Can be paid for only with CP.
+        /// Can be paid for only with CP, see IsCpOnly.
         /// </summary>
         RESPAWN_COIN = 120, // リスポーンコイン                           payment methodがCPのみ
         DAILY_RESPAWN_COIN = 121, // 戦場で拾えるリスポーンコイン
         CT_CHARGE_COIN = 130, // スキル時リチャージ
         /// <summary>
-        /// STAMINA_HALF and STAMINA_FULL can be paid for only with CP.
+        /// STAMINA_HALF and STAMINA_FULL can be paid for only with CP, see IsCpOnly.
         /// </summary>
         STAMINA_HALF = 140, // スタミナ回復(半分)                          payment methodがCPのみ
         STAMINA_FULL = 141, // スタミナ回復(全部)                          payment methodがCPのみ
@@ -63,7 +67,8 @@
         // 覚醒石と称号窃盗用石
         CRYSTAL = 500, // 覚醒の真球石
         /// <summary>
-        /// The 9000 and up range is currency; STONE_5 and STONE_30 come before and after STONE.
+        /// The 9000 and up range is currency, as is CRYSTAL; GetCategory gives CURRENCY for every
+        /// code from GOLD on, whatever its name. STONE_5 and STONE_30 come before and after STONE.
         /// </summary>
         GOLD = 9000, // ゴールド 
         FREE_STONE = 9001, // 夢宝玉
@@ -99,4 +104,59 @@
         ITEM_FE_RECIPE_GOLD = 9031,
         ITEM_VS_COIN = 9032,
     }
+
+    /// <summary>
+    /// Groups of STACKED_ITEM_CODE. The number of a code decides its group, not its name.
+    /// </summary>
+    public enum STACKED_ITEM_CATEGORY
+    {
+        UNKNOWN = 0, // どの範囲にも属さない
+        GACHA = 1, // ガチャ関連
+        BLESSING = 2, // 加護
+        POINT = 3, // コイン類消費アイテム
+        QUEST_HELP = 4, // クエスト支援アイテム
+        BUFF = 5, // 強化コイン類消費アイテム
+        SUPPORT = 6, // スキルリセット、覚醒補助アイテム
+        EXCHANGE = 7, // 交換所系
+        CURRENCY = 8, // 通貨
+    }
+
+    /// <summary>
+    /// Questions about a STACKED_ITEM_CODE that follow from its number or its payment method.
+    /// </summary>
+    public static class StackedItemCodeExtensions
+    {
+        /// <summary>
+        /// Also works for numbers without a name in the enum. A number outside every range
+        /// gives UNKNOWN.
+        /// </summary>
+        public static STACKED_ITEM_CATEGORY GetCategory(this STACKED_ITEM_CODE code)
+        {
+            int value = (int)code;
+
+            if (code >= STACKED_ITEM_CODE.GOLD || code == STACKED_ITEM_CODE.CRYSTAL) return STACKED_ITEM_CATEGORY.CURRENCY;
+            if (code == STACKED_ITEM_CODE.RARE_POINT) return STACKED_ITEM_CATEGORY.POINT;
+            if (value >= 1 && value <= 10) return STACKED_ITEM_CATEGORY.GACHA;
+            if (value >= 11 && value <= 20) return STACKED_ITEM_CATEGORY.BLESSING;
+
+            switch (value / 100)
+            {
+                case 1: return STACKED_ITEM_CATEGORY.QUEST_HELP;
+                case 2: return STACKED_ITEM_CATEGORY.BUFF;
+                case 3: return STACKED_ITEM_CATEGORY.SUPPORT;
+                case 4: return STACKED_ITEM_CATEGORY.EXCHANGE;
+                default: return STACKED_ITEM_CATEGORY.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for the items whose only payment method is CP.
+        /// </summary>
+        public static bool IsCpOnly(this STACKED_ITEM_CODE code)
+        {
+            return code == STACKED_ITEM_CODE.RESPAWN_COIN
+                || code == STACKED_ITEM_CODE.STAMINA_HALF
+                || code == STACKED_ITEM_CODE.STAMINA_FULL;
+        }
+    }
 }
